The currency mask for a product item can only be had in the home currency. Asking `getitemcurrencymask` for one with a foreign currency code raises an error and returns an empty string, although `getitemcurrency` already formats values for such codes. A screen showing a foreign price therefore cannot get the matching mask. The mask call should accept the same foreign codes and answer with that currency's decimals and mask, for column "1" too. An unknown code should give the home mask, as values do. Home currency results must not change, including after a foreign mask was requested.

`getitemcurrencymask` takes a `currencycode` argument but has no use for it beyond refusing it. Any non-empty code goes to `throwerror` with the text that the function does not support foreign currencies, and the method then returns an empty string. The item's column and its decimals are never looked at in that case. So the parameter exists in the signature, and the only value that yields a mask is an empty one.

`getitemcurrency` treats the same argument differently. With a non-empty code it selects `fcurrcode`, `fcurrdec`, `fcurrrate`, `fcurrmult` and `fcurrmask` from `dba.fcurrency` by code and operating company, and loads them into the currency helper if a code comes back. The final string is then built with whichever settings ended up on the helper. So the class already knows where a foreign mask and its decimals are stored; the mask method simply does not ask.

The need follows from that mismatch. A caller that displays an item's price in a foreign currency gets formatted text from one method, but when it wants the mask for an edit field or a column beside it, the other method raises an error. The caller can only fall back to the home mask, which may show the wrong symbol or the wrong number of decimals, or keep its own copy of the lookup. Neither is a good answer when the data is one select away.

I make the mask method follow the value method. It still puts the item's decimals and the home mask on the helper first. When the code is non-empty it then lets the foreign row override those settings, and only after that does it call `getcurrencymask` with the caller's format style and symbol flag. The refusal goes away entirely, because there is no longer a kind of code that the method has to turn down.

The simplest route would be to copy the foreign select into the mask method. I don't want that: the statement is long, its output array, data types and read-back all have to agree in order, and two copies would drift apart. Instead I move it into one protected method, `applyforeigncurrency`, which takes the helper, the operating company and the code. `getitemcurrency` calls it at the point where it runs the select today, so its order of operations stays the same.

I considered fetching only `fcurrmask`, since the caller wants a mask. That would be wrong for currencies whose decimals differ from the item's. The present mask code sets the decimals on the helper before it asks for the mask, which suggests that the mask depends on them. Applying the decimals and the mask together is what the value path does, and the two results should describe the same format. The conversion rate comes along with the shared method and should not matter to a mask.

Take a row for code "CAD" with `fcurrdec` 3, `fcurrrate` 12500 and `fcurrmult` 1. Today `getitemcurrencymask(1, "proditem_prodsell", "CAD", 1, true)` raises the product item error and returns an empty string. With the change, the home settings go on first, then the helper gets 3 decimals, a rate of 1.25 with the flag true, and the row's mask. The method returns what the helper builds from those for style 1 with the symbol.

Now take a code such as "ZZZ" that has no row for the operating company. Today that also raises the error and returns an empty string. With the change, `ls_db_fcurrcode` starts empty and should stay empty when nothing is found, so the helper is left alone and the caller gets the home mask. That is a visible difference, but it matches the comment in `getitemcurrency`, which says that an unknown code formats the value in the home currency. A home mask beside a home value is consistent; an error beside it would not be.

The helper is shared, and that needs care. Up to now a refused foreign request never touched it. If the foreign mask and decimals stayed behind, a later call that doesn't set its own mask would format a home amount with a foreign one. So after building the mask for a non-empty code, I put back the item's decimals, a rate of 1 and the home mask. For an unknown code this repeats settings that are mostly in place already, which is harmless.

I leave `getitemcurrency` as it is in this respect. After a foreign value it keeps the foreign settings on the helper today, and a caller might hold that object and rely on it. Changing that would be a separate decision. The difference is justified because the mask method had no foreign behaviour before, so I can choose the clean one there without taking anything away from anyone.

An empty code passes neither of the new conditions, so the home path makes the same helper calls as before: decimals, mask, then `getcurrencymask`. I use `currencycode > ""`, the test that `getitemcurrency` already uses, so both methods agree on what counts as a code. An empty data store still returns null before any code is considered, and the comment there has to lose its sentence about foreign codes returning an empty string.

Column "1" is mapped to `proditem_prodsell` before the decimals are chosen, and I keep that. With a known foreign code those decimals are overridden, so the comment beside it needs a qualifier. This means a foreign mask can be had for the default selling price as well. Whether the price itself can be had in that currency is decided elsewhere, probably by the method that works out the default price, and I don't touch it here.

The foreign select runs right after the home mask select whose loop has just accepted the connection, so I see no need for a second retry loop in the mask method. The value path runs it without one as well. In `getitemcurrency` the locals for the rate, the multiplier and the returned code lose their only use once the select moves, so they move with it. The public signatures stay as they are. I know that another data object casts its internal object to this class and that the application creates it by type; neither depends on what changes.

A test should pin the home mask for an empty code first, then the foreign mask for a known code with decimals unlike the item's, so that a mask built with the wrong decimals shows up. It should check that an unknown code gives the home mask and raises nothing. It should request a foreign mask and then a default selling price in the home currency, and confirm that the price carries the home mask. Finally, one foreign value through `getitemcurrency`, with `fcurrmult` at 1 and at 0, guards the moved select.

@@ -4,7 +4,9 @@
  * go through a quantity helper set up from the row's type, decimals, factor and split flag.
  * Currency conversions go through a currency helper whose decimal places come from the sell or
  * cost decimal columns and whose mask comes from the home currency table for the row's operating
- * company. Both helpers live in instance fields and are set up again on each call, so a helper a
+ * company. getitemcurrency and getitemcurrencymask also accept a foreign currency code, whose
+ * own row then supplies these settings.
+ * Both helpers live in instance fields and are set up again on each call, so a helper a
  * caller already holds changes when another method runs. load must fill ids_data first: with no
  * rows, most conversion methods return an empty string, null, zero or -1, and the quantity
  * conversions need exactly one row.
@@ -229,8 +231,8 @@
         PBString lds_mask = "";
         PBString ls_db_currmask = "";
         c__n_com_currencyvalue lnvo_object = null;
-        // ls_return is set to null so that an empty data store returns null. A foreign currency
-        // code returns an empty string instead.
+        // ls_return is set to null so that an empty data store returns null, whatever currency
+        // code is passed.
         ls_return.SetNull();
         if (this.rowcount() > 0)
         {
@@ -240,14 +242,9 @@
         {
             return ls_return;
         }
-        if (currencycode != "")
-        {
-            this.getappobj().geterror().throwerror("Product Item", "The Proditem.GetItemCurrencyMask function does not support foreign currencies");
-            return "";
-        }
         column = PBSystemFunctions.Lower(column);
         // A column of "1" stands for the default selling price and is mapped to proditem_prodsell,
-        // so it gets the selling decimal places.
+        // so it gets the selling decimal places unless a foreign currency supplies its own.
         if ((column == "1"))
         {
             column = "proditem_prodsell";
@@ -279,11 +276,65 @@
         } while (!c__f_validateconnection.f_validateconnection(this.ids_data.itr_object));
         lnvo_object = this.getcurrencyobject(row);
         lnvo_object.setcurrencydecimals((PBInt)li_decimals);
-        // The helper receives this item's decimals and the home mask, and then produces the mask
-        // in the caller's format style, with or without the currency symbol.
+        // The helper receives this item's decimals and the home mask. A known foreign currency
+        // code replaces both before the helper produces the mask in the caller's format style,
+        // with or without the currency symbol.
         lnvo_object.setcurrencymask(ls_db_currmask);
+        if (currencycode > "")
+        {
+            this.applyforeigncurrency(lnvo_object, ls_opcocode, currencycode);
+        }
         lds_mask = lnvo_object.getcurrencymask(formatstyle, includesymbol);
+        // The helper is shared, so the home settings are put back after a foreign request and a
+        // later home price is not formatted with a foreign mask.
+        if (currencycode > "")
+        {
+            lnvo_object.setcurrencydecimals((PBInt)li_decimals);
+            lnvo_object.setbaseconversionrate(1, true);
+            lnvo_object.setcurrencymask(ls_db_currmask);
+        }
         return lds_mask;
+    }
+    
+    /// <summary>
+    /// Replaces the decimals, conversion rate and mask on a currency helper with those of the
+    /// foreign currency row for the operating company and code. An unknown code leaves the helper
+    /// as the caller set it up.
+    /// </summary>
+    protected virtual void applyforeigncurrency(c__n_com_currencyvalue currencyobject, PBString opcocode, PBString currencycode)
+    {
+        PBLong li_decimals = 0L;
+        PBLong li_baseconversionrate = 0L;
+        PBLong li_currencymult = 0L;
+        PBString ls_db_currmask = "";
+        PBString ls_db_fcurrcode = "";
+        IPBValue[] lv_outputs = new IPBValue[] { ls_db_fcurrcode, li_decimals, li_baseconversionrate, li_currencymult, ls_db_currmask };
+        IPBValue[] lv_inputs = new IPBValue[] { currencycode, opcocode };
+        DBStatement lst_select = new DBStatement(
+            new DBStatement(new string[] {
+                    "select fcurrcode,fcurrdec,fcurrrate,fcurrmult,fcurrmask     from dba.fcurrency    where fcurrcode = ",
+                    " and opco_code = ",
+                    "    "}, lv_inputs),
+            new DBOutputVarInfo[] {
+                    new DBOutputVarInfo(false),
+                    new DBOutputVarInfo(false),
+                    new DBOutputVarInfo(false),
+                    new DBOutputVarInfo(false),
+                    new DBOutputVarInfo(false)});
+        PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, lst_select, lv_inputs, lv_outputs, new PBDataType[] { (PBDataType)10, (PBDataType)8, (PBDataType)8, (PBDataType)8, (PBDataType)10 }, (PBTransaction)this.ids_data.itr_object);
+        ls_db_fcurrcode = (PBString)lv_outputs[0];
+        li_decimals = (PBLong)lv_outputs[1];
+        li_baseconversionrate = (PBLong)lv_outputs[2];
+        li_currencymult = (PBLong)lv_outputs[3];
+        ls_db_currmask = (PBString)lv_outputs[4];
+        if (ls_db_fcurrcode != "")
+        {
+            currencyobject.setcurrencydecimals((PBInt)li_decimals);
+            // The stored rate is scaled by 0.0001: a stored fcurrrate of 12500 becomes a rate of
+            // 1.25. The second argument is true only when fcurrmult equals 1.
+            currencyobject.setbaseconversionrate(((PBDecimal)li_baseconversionrate * new PBDecimal(0.0001M)).ToPBDecimal(-1), li_currencymult == 1);
+            currencyobject.setcurrencymask(ls_db_currmask);
+        }
     }
     
     [PBFunction(new string[] {
@@ -296,14 +347,11 @@
     public virtual PBString getitemcurrency(PBLong row, PBString column, PBString currencycode, PBInt formatstyle, PBInt roundingstyle, PBBoolean includesymbol)
     {
         PBLong ll_detailrow = 0L;
-        PBLong li_baseconversionrate = 0L;
-        PBLong li_currencymult = 0L;
         PBLong li_decimals = 0L;
         PBString ls_return = "";
         PBString ls_config = "";
         PBString ls_opcocode = "";
         PBString ls_db_currmask = "";
-        PBString ls_db_fcurrcode = "";
         c__n_com_currencyvalue lnvo_object = null;
         ls_return.SetNull();
         if (this.rowcount() > 0)
@@ -361,45 +409,7 @@
         // value in the home currency.
         if (currencycode > "")
         {
-            IPBValue[] lv_foutputs = new IPBValue[] {
-                    ls_db_fcurrcode,
-                    li_decimals,
-                    li_baseconversionrate,
-                    li_currencymult,
-                    ls_db_currmask};
-            IPBValue[] lv_finputs = new IPBValue[] {
-                    currencycode,
-                    ls_opcocode};
-            DBStatement lst_fselect = new DBStatement(
-                new DBStatement(new string[] {
-                        "select fcurrcode,fcurrdec,fcurrrate,fcurrmult,fcurrmask     from dba.fcurrency    where fcurrcode = ",
-                        " and opco_code = ",
-                        "    "}, lv_finputs),
-                new DBOutputVarInfo[] {
-                        new DBOutputVarInfo(false),
-                        new DBOutputVarInfo(false),
-                        new DBOutputVarInfo(false),
-                        new DBOutputVarInfo(false),
-                        new DBOutputVarInfo(false)});
-            PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, lst_fselect, lv_finputs, lv_foutputs, new PBDataType[] {
-                    (PBDataType)10,
-                    (PBDataType)8,
-                    (PBDataType)8,
-                    (PBDataType)8,
-                    (PBDataType)10}, (PBTransaction)this.ids_data.itr_object);
-            ls_db_fcurrcode = (PBString)lv_foutputs[0];
-            li_decimals = (PBLong)lv_foutputs[1];
-            li_baseconversionrate = (PBLong)lv_foutputs[2];
-            li_currencymult = (PBLong)lv_foutputs[3];
-            ls_db_currmask = (PBString)lv_foutputs[4];
-            if (ls_db_fcurrcode != "")
-            {
-                lnvo_object.setcurrencydecimals((PBInt)li_decimals);
-                // The stored rate is scaled by 0.0001: a stored fcurrrate of 12500 becomes a rate
-                // of 1.25. The second argument is true only when fcurrmult equals 1.
-                lnvo_object.setbaseconversionrate(((PBDecimal)li_baseconversionrate * new PBDecimal(0.0001M)).ToPBDecimal(-1), li_currencymult == 1);
-                lnvo_object.setcurrencymask(ls_db_currmask);
-            }
+            this.applyforeigncurrency(lnvo_object, ls_opcocode, currencycode);
         }
         // The final string uses the caller's format style, rounding style and symbol flag,
         // whichever currency settings ended up on the helper.
